The bitmap cache can only grow. Once an image hash has been loaded, its decoded image stays in memory and its temp file stays on disk until the whole cache is torn down at shutdown. When an avatar or function-key image is replaced, the old hash is no longer needed, but nothing can let it go. We want a public way to drop a single hash from the cache. It should dispose the stored image, delete its temp file and report whether anything was cached, so that a long-running client does not collect images it no longer shows.

Right now the cache has exactly one way to let go of anything, and that is Dispose. It walks both maps, disposes every image and deletes every temp file. Everything else only adds entries. GetCachedBitmapFromUciImage stores a file name and then an image under the hash, and GetCachedBitmapFromHash only reads. So every hash the program ever sees stays resident for the life of the process.

The callers make this a real concern. Contact info loads every image in a list through GetCachedBitmapFromUciImage. The phone client and the function keys first look up an avatar or key image by hash and then load it. Hashes change when the picture changes, because the hash is the cache key. So a client that runs for days keeps every old avatar decoded in memory, and every old picture as a file in the temp directory, with no way to release one of them.

What I want is a public operation keyed by the same hash string the other two methods use. It removes that hash from both maps, disposes the image if there is one, deletes the file if there is one, and returns whether anything was stored. A bool result costs nothing, and it lets a caller tell "was cached and is now gone" from "was never cached". An empty or null hash returns false at once, the same way both getters treat an empty hash as a miss.

I look at both maps on purpose, not just the image map. The loading path records the file name before it calls Image.FromFile, so that Dispose can clean up a file whose data turned out to be bad. That means a hash can sit in the file map with no matching image. Removing such a hash still has to delete the file, and it counts as "found", because there was cache state to remove. If only the image map were checked, that orphaned file would leak until shutdown.

The order inside matches the comment in Dispose. The image is disposed before the file is deleted, because an image loaded from a file keeps that file locked until it is disposed. Both steps run under m_bitmapCacheLock. Because of that, a removal cannot overlap a load of the same hash. Without the lock, a removal could otherwise remove a hash between the write to m_hashToFilenameMap and the write to m_hashToImageMap, or delete a file that another thread is reading in. The comment on the lock currently says it guards the maps and the file writes, so I extend it to say it also guards deletions and keeps removal and loading apart.

Deleting the file needs a decision Dispose never had to make. Dispose runs at the end, and an IOException from File.Delete simply escapes it. A single removal runs in the middle of normal operation, from code that only wants to forget an old avatar. It would be wrong for a busy temp file to blow up that caller after the maps have already been updated. So I put the delete in a small private helper that swallows IOException and UnauthorizedAccessException and leaves the file behind. That is safe here. The file name is always the hash plus the extension from the MIME type, in the temp directory. A later load of the same hash goes through File.Create, which truncates and reuses that name. If that write fails for some reason, the load path's own catch already turns the failure into a null result. I keep Dispose's own deletion loop as it is, so its behaviour at shutdown does not change.

I did consider reusing Dispose per hash, or making Dispose clear the maps and calling it to drop everything. But that throws away every live image when only one is stale. It would also change what Dispose does for the code that calls it today, which I want to leave alone. Another idea is to evict automatically, for example by capping the number of entries. That is tempting, but the cache hands out shared Image objects. Evicting behind a caller's back would dispose an image some control may still be drawing. An explicit call puts that choice with the code that knows the picture is no longer shown.

That shared-object point needs to be written down. The comment at the cache hit in GetCachedBitmapFromUciImage already warns that every caller shares one object, and that disposing it elsewhere affects all later lookups. I add that removing the hash disposes that object, and that the next call loads it again from the UCI data. The doc comment on the new method also says that anyone still holding the old Image must stop using it. The comment in GetCachedBitmapFromHash currently lists the cases that give null as an empty hash or a hash the loader has not stored. After this change a hash that was stored and then removed also gives null, so I extend that comment to keep it true. The summary at the top of the file says the two methods only fill and read the cache. I add a sentence there about evicting a single hash.

Here are two examples. Say hash "abc" was loaded with MIME type "image/png". Today the maps hold "abc" mapped to the temp path ending in "abc.png" and "abc" mapped to the decoded image. Both stay until Dispose, and GetCachedBitmapFromHash("abc") keeps returning that image. With the change, removing "abc" disposes the image, deletes "abc.png", removes both keys and returns true. After that, GetCachedBitmapFromHash("abc") returns null. Now say the load of "xyz" as "image/png" failed inside Image.FromFile. Today the file map holds "xyz" and the image map does not, and the file lingers until shutdown. Removing "xyz" deletes that file, removes the key and returns true. Removing "zzz", which was never seen, or "", returns false and touches nothing.

There are some edge cases. Removing the same hash twice returns true and then false. Removing a hash and loading it again creates a new file and a new image, so callers that re-fetch get a working object. Nothing in the existing public methods changes signature or result for inputs that never pass through removal. So the current calls from the phone client, contact info and function keys compile and behave as before.

A test should pin down several things. Removal of a loaded hash returns true. The returned Image is disposed afterwards; touching its Width throws ArgumentException. The temp file no longer exists, and GetCachedBitmapFromHash then gives null. A second removal returns false, and removing a null or empty hash returns false without throwing. A hash whose data fails to decode still has its file deleted by removal. Loading the same UCI image after removal gives a fresh, usable image. With a file held open by another handle, removal still returns true and does not throw.

@@ -3,8 +3,9 @@
  * and UccBitmapCache, a process-wide cache. The cache writes image bytes from the UCI image type
  * to temp files, loads them as System.Drawing images and keys both maps by hash.
  * GetCachedBitmapFromUciImage fills the cache, while GetCachedBitmapFromHash only reads it, so a
- * hash lookup succeeds only after the first method has stored that hash. All map access runs under
- * one lock.
+ * hash lookup succeeds only after the first method has stored that hash. RemoveCachedBitmap evicts
+ * a single hash: it disposes the stored image and deletes the temp file, after which the hash misses
+ * again until it is loaded anew. All map access runs under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
         private static Dictionary<string, string> m_hashToFilenameMap = new Dictionary<string, string>();
         private static Dictionary<string, Image> m_hashToImageMap = new Dictionary<string, Image>();
         /// <summary>
-        /// This one lock guards both maps and the file writes, so two threads asking for the same
-        /// new hash never write its file at the same time.
+        /// This one lock guards both maps and the file writes and deletions, so two threads asking
+        /// for the same new hash never write its file at the same time, and a hash cannot be removed
+        /// while it is being loaded.
         /// </summary>
         private static object m_bitmapCacheLock = new object();
 
@@ -108,6 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Drops one hash from the cache: the stored image is disposed and its temp file deleted.
+        /// Returns true when anything was stored for the hash, false for an empty hash or one that
+        /// is not cached. Afterwards GetCachedBitmapFromHash returns null for it and
+        /// GetCachedBitmapFromUciImage loads the data again. The image is the instance shared by
+        /// all callers, so nobody may use an Image obtained for this hash after the call.
+        /// </summary>
+        public static bool RemoveCachedBitmap(string hash)
+        {
+            if (String.IsNullOrEmpty(hash))
+                return false;
+
+            lock (m_bitmapCacheLock)
+            {
+                bool found = false;
+
+                // As in Dispose, the image is disposed before its file is deleted, because
+                // Image.FromFile keeps the file locked until then.
+                Image img;
+                if (m_hashToImageMap.TryGetValue(hash, out img))
+                {
+                    m_hashToImageMap.Remove(hash);
+                    img.Dispose();
+                    found = true;
+                }
+
+                // A file can be recorded without an image when loading it failed, so the
+                // file map is checked on its own.
+                string filename;
+                if (m_hashToFilenameMap.TryGetValue(hash, out filename))
+                {
+                    m_hashToFilenameMap.Remove(hash);
+                    DeleteCacheFile(filename);
+                    found = true;
+                }
+
+                return found;
+            }
+        }
+
         //noch nicht getestet
         //für asterisk 1.6
         public static Image GetCachedBitmapFromUciImage(de.cyteren.integration.uci.java.v30.types.Image uciImage)
@@ -124,6 +166,8 @@
                     {
                         // A hit returns the stored Image without fetching data, so every caller
                         // shares one object; disposing it elsewhere affects all later lookups.
+                        // RemoveCachedBitmap disposes that object, and the next call here loads
+                        // the hash anew.
                         if (!m_hashToImageMap.TryGetValue(hash, out bmp))
                         {
                             byte[] bytes = uciImage.getData();
@@ -187,11 +231,30 @@
                 && fileName.Trim('.').Length > 0;
         }
 
+        /// <summary>
+        /// Deletes one temp file of the cache. A file that cannot be deleted is left behind; its
+        /// name comes from the hash, so a later load of the same hash writes over it.
+        /// </summary>
+        private static void DeleteCacheFile(string filename)
+        {
+            try
+            {
+                System.IO.File.Delete(filename);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         //für Asterisk 1.8
         public static Image GetCachedBitmapFromHash(string hashVal)
         {
-            // Only reads the cache. Returns null for an empty hash or for one that
-            // GetCachedBitmapFromUciImage has not stored, and never loads data itself.
+            // Only reads the cache. Returns null for an empty hash, for one that
+            // GetCachedBitmapFromUciImage has not stored, or for one that RemoveCachedBitmap
+            // has since evicted, and never loads data itself.
             Image bmp = null;
 
             if (!String.IsNullOrEmpty(hashVal))
